Several checks in the exit and message tests can pass while the behaviour they describe is broken. They look at the end state without confirming the state before it: that the quit prompt really came back, that No does not quit, that the Critical text is on show, that the countdown passes through every second, or that a queued marquee message waits across frames. A less urgent message arriving over a Critical one is never tried either. Please make these tests fail when an intermediate step goes wrong, and cover every pairing of the three priorities. Keep all existing checks.

The weakness I see in these tests is the same one several times over: a check waits for a final state, but nothing confirms that the opposite state held just before. When that is so, the check cannot tell a transition that happens at the right moment from one that happened too early. The app itself needs no change here. What needs mending is the logic of the tests.

The return to the lobby is the first case. After the icons are added, the test waits for `screen` to compare equal to null and then asserts that `Loadinglobby` is inactive. If the exit scene destroys its screen before the icons exist, `Until` succeeds at once and the test stays green, although the point of the scenario is that the screen goes only once the icons are laid out. I want both the screen and the loading node confirmed as still present between the loop and the wait. The loop asks for no frames, so that is the natural moment.

The same place joins two conditions in one `Assert.True` with `&&`. A failure there says only that the expression was false, not whether `reRun_Grid` or the loading node was to blame. Splitting it into two asserts keeps both conditions exactly as strict and makes a failure readable.

In the quit scenario, the second Escape presses No and the test checks only that `Message` is null. A prompt that closed and also went on to `LobbyExit` would satisfy that. The later assertion on `LobbyExit` would even be helped by it, because the level would already be loaded before anyone pressed OK. So after No I want the loaded level to be something other than `LobbyExit`, and `Host.QuitRequested` to be false.

The third Escape has a gap as well. Its comment says it opens the prompt again so that OK can be pressed, yet nothing checks that the prompt came back. I assert the prompt text before pressing OK. After OK I also assert that quitting has not been requested yet, since the test adds the `LobbyExit` component by hand afterwards and expects that component to ask for it. This relies on `Host.QuitRequested` being cleared when the app starts again for each test. That is probably so, but it is worth checking if the assert ever fails depending on test order.

For the Critical message, the present lines show it with a callback, press Confirm, and expect `bConfirmed` to be true and the box to be closed. Take a box that stores the new callback but leaves the earlier text on the label. Under the present lines Confirm runs the callback, `bConfirmed` becomes true, `Message` becomes null, and everything passes. With the text checked first, the comparison expects "Critical", gets the earlier text and fails. I also want `bConfirmed` to be false before the press, so that a callback run at show time is not mistaken for one run by the button.

The countdown starts at "Back in 3 s" and is looked at again after 40 frames, where it must read "Back in 1 s". A counter that sits at 3 and then jumps to 1 passes today. I want "Back in 2 s" seen on the way, without moving the existing check away from frame 40.

The frame to look at follows from the numbers already there. If the steps are even, two of them fit within 40 frames and the third does not, so a step takes at most 20 frames and more than 13. After 25 frames the first step has therefore happened and the second has not. Running 25 frames and then 15 gives the same total of 40. For the faulty counter, the new check at frame 25 reads "Back in 3 s" where "Back in 2 s" is expected, and fails.

I considered `Until` with a condition on the middle text instead of a fixed count. It would stop at whichever frame first showed 2, and the later check for 1 would then need a new frame count of its own. Splitting the known 40 is simpler and keeps the timing of everything after it. At that same point I assert that `bTimeOut` is still false, because the wait that follows would also succeed if the callback had run too soon.

That message is shown with the `None` button type, and the comment says it has no buttons, but no line checks it. Checking that the Confirm, OK and No buttons are all hidden belongs here, since it is what makes the countdown the only way for the box to close.

On priorities, the Critical message is shown and then confirmed straight away, so nothing less urgent arrives while it is up. A box that let a Common message push a Critical one aside would go unnoticed at that place. I prefer a separate test that walks all nine ordered pairs of Common, Warning and Critical over adding more calls to the existing scenario, which already carries the callback and countdown steps and would become hard to follow. The rule is that the second message wins when it is at least as urgent as the first.

Each pair gives both messages a callback that appends its own text to a string, and after Confirm that string must equal the winner's text. For Critical followed by Common, the box should keep "First, Critical" and the string should end as exactly that. If the ignored message replaced the callback, the string would read "Second, Common"; if both ran, it would hold both texts. For Common followed by Common, the second is as urgent as the first and wins. The box must be closed at the end of every pair, so one pair cannot leak into the next. I use a plain loop inside one fact, and because the texts carry the priorities, a failing comparison already tells which pair broke.

The marquee has the same early-pass problem in two spots. The first message's text is checked straight after it is queued, with no frame in between, so a marquee that moved on to "Welcome" on the very next frame would pass. Two frames and a repeat of the text check close that gap, and two is tiny next to the allowance of 900 for the change. Then, once "Welcome" is in the label, the test waits for the message object to be inactive. If the object were already hidden at that point, the wait would succeed without the second message ever having been visible, so I assert that it is active and that the shown text is "Welcome".

None of this loosens a check: each expected text, callback check and wait limit in these places keeps its value, and the new asserts come before or between them. The main risk is a new assert that exposes behaviour that differs from what the comments claim. I would treat that as a finding about the app rather than a reason to soften the test.

@@ -70,10 +70,16 @@
 		{
 			Node(icons.m_machineIcon, "Icon" + i).AddComponent<iG_IconControl>().Icon_Number = i;
 		}
+		// No frame has run since the icons were added, so the lobby must still show its loading
+		// node and ExitGame must still have its screen. A screen taken away too early would
+		// otherwise satisfy the wait below.
+		Assert.True(icons.Loadinglobby.activeSelf);
+		Assert.False(screen == null);
 		// Unity's overloaded equality makes a destroyed object compare equal to null, so this
 		// waits for ExitGame to destroy its screen.
 		Assert.True(Until(() => screen == null, 90));
-		Assert.True(iG_IconControl.reRun_Grid && !icons.Loadinglobby.activeSelf);
+		Assert.True(iG_IconControl.reRun_Grid);
+		Assert.False(icons.Loadinglobby.activeSelf);
 	}
 
 	[Fact]
@@ -88,12 +94,18 @@
 
 		// Escape again presses the default button, No.
 		Escape();
-		// The second Escape presses No, which closes the prompt. A third Escape opens it again so
-		// that OK can be pressed.
+		// The second Escape presses No, which closes the prompt and does nothing else: the app
+		// neither leaves for LobbyExit nor quits.
 		Assert.Null(Message);
-		Escape();
+		Assert.NotEqual("LobbyExit", Application.loadedLevelName);
+		Assert.False(Host.QuitRequested);
+		// A third Escape opens the prompt again so that OK can be pressed.
+		Escape();
+		Assert.Equal("Do you want to quit?", Message);
 		Press(Top.MessageUIOKButton);
 		Assert.Equal("LobbyExit", Application.loadedLevelName);
+		// OK only asks for the LobbyExit scene. Quitting is left to that scene's component.
+		Assert.False(Host.QuitRequested);
 
 		// The LobbyExit component is added by hand. The test then waits up to 10 for it to ask the
 		// host to quit.
@@ -117,6 +129,10 @@
 		Assert.False(Shows(Top.MessageUIConfirmButton));
 		bool bConfirmed = false;
 		Top.ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, "Critical", () => bConfirmed = true);
+		Assert.Equal("Critical", Message);
+		Assert.True(Shows(Top.MessageUIConfirmButton));
+		// Showing the message must not run its callback. Only the button does.
+		Assert.False(bConfirmed);
 		// Confirm runs the Critical message's callback and closes the box.
 		Press(Top.MessageUIConfirmButton);
 		Assert.True(bConfirmed);
@@ -127,13 +143,60 @@
 		// when the count ends.
 		Top.ShowMessageUI(TopViewModel.MessageUI_Priority.Common, TopViewModel.MessageUI_BtnType.None, "Back in %s s", null, null, 3, () => bTimeOut = true);
 		Assert.Equal("Back in 3 s", Message);
-		Host.Frames(40);
+		// There is no button to close the box with, so only the count can end it.
+		Assert.False(Shows(Top.MessageUIConfirmButton));
+		Assert.False(Shows(Top.MessageUIOKButton));
+		Assert.False(Shows(Top.MessageUINOButton));
+		// The count goes through every second: 2 is on show after 25 frames and 1 after 40.
+		Host.Frames(25);
+		Assert.Equal("Back in 2 s", Message);
+		Host.Frames(15);
 		Assert.Equal("Back in 1 s", Message);
+		// The callback waits for the count to end.
+		Assert.False(bTimeOut);
 		Assert.True(Until(() => bTimeOut, 60));
 		Assert.Null(Message);
 		// Once the countdown has closed, a Common message shows again straight away.
 		Top.ShowMessageUI(TopViewModel.MessageUI_Priority.Common, TopViewModel.MessageUI_BtnType.OnlyConfirm, "Common");
 		Assert.Equal("Common", Message);
+	}
+
+	[Fact]
+	public void EveryPairOfPrioritiesShowsTheWinnerAndConfirmRunsOnlyItsCallback()
+	{
+		Start();
+		Host.Frame();
+		// Ordered from the least urgent to the most, so the index stands for the urgency.
+		TopViewModel.MessageUI_Priority[] priorities =
+		{
+			TopViewModel.MessageUI_Priority.Common,
+			TopViewModel.MessageUI_Priority.Warning,
+			TopViewModel.MessageUI_Priority.Critical
+		};
+		for (int i = 0; i < priorities.Length; i++)
+		{
+			for (int j = 0; j < priorities.Length; j++)
+			{
+				// The texts name the priorities, so a failure tells which pair broke.
+				string first = "First, " + priorities[i];
+				string second = "Second, " + priorities[j];
+				string confirmed = string.Empty;
+				Top.ShowMessageUI(priorities[i], TopViewModel.MessageUI_BtnType.OnlyConfirm, first, () => confirmed += first);
+				Assert.Equal(first, Message);
+
+				// The second message wins only when it is at least as urgent as the first.
+				Top.ShowMessageUI(priorities[j], TopViewModel.MessageUI_BtnType.OnlyConfirm, second, () => confirmed += second);
+				string winner = j >= i ? second : first;
+				Assert.Equal(winner, Message);
+				Assert.Equal(string.Empty, confirmed);
+
+				// The message that lost must not leave its callback behind, and the box must be
+				// closed before the next pair.
+				Press(Top.MessageUIConfirmButton);
+				Assert.Equal(winner, confirmed);
+				Assert.Null(Message);
+			}
+		}
 	}
 
 	[Fact]
@@ -161,10 +224,17 @@
 		Assert.True(marquee.BroadCastObj.activeSelf);
 		Assert.Equal("[FF0000]Big win[-][FFFFFF] for player1[-]", marquee.BroadCastMsg.text);
 		Assert.Equal("Big win for player1", UIStandIn.ShownText(marquee.BroadCastMsg));
+		// The first message keeps the bar when frames run, with the second still queued.
+		Host.Frames(2);
+		Assert.True(marquee.BroadCastObj.activeSelf);
+		Assert.Equal("[FF0000]Big win[-][FFFFFF] for player1[-]", marquee.BroadCastMsg.text);
 
 		// Up to 900 for the queued message to follow, and up to 900 more for the bar to hide once
 		// the queue is empty.
 		Assert.True(Until(() => marquee.BroadCastMsg.text == "[FFFFFF]Welcome[-]", 900));
+		// The second message is really on show, so the hiding below comes after it.
+		Assert.True(marquee.BroadCastObj.activeSelf);
+		Assert.Equal("Welcome", UIStandIn.ShownText(marquee.BroadCastMsg));
 		Assert.True(Until(() => !marquee.BroadCastObj.activeSelf, 900));
 	}
 }
